AutoFocus can put keyboard focus into an input field, but that is all it does. When the field already holds a value, such as a suggested name in a rename dialog, the user still has to select the old text before typing over it, or the new characters land in front of it. Views should be able to ask, in XAML, for the existing text to be selected when AutoFocus focuses a text box or password box, through AutoFocus.SelectAll. It must be off by default, so that present uses of AutoFocus.Set behave exactly as they do now.

The last step of this helper is the private Focus method. It calls Focus on the element, then Keyboard.Focus on the same element, and ends. Nothing there looks at what kind of element it is or at what the element contains. For a button or a list that is all anyone needs. For a text field that opens with a value in it, the job is only half done, because the usual reason to focus such a field is to let the user replace that value at once.

A concrete case shows the gap. Take a TextBox whose Text is "Level 1", with AutoFocus.Set true and nobody having touched the selection. Under the present lines the box gets focus, its selection length is still 0 and the caret sits at index 0. Typing 2 gives "2Level 1". With AutoFocus.SelectAll also true, the same box ends up with selection start 0 and selection length 7, so typing 2 gives "2". If SelectAll is left alone, the result is still "2Level 1".

A view could do this for itself in code-behind by handling a focus event and calling SelectAll there. That defeats the purpose of an attached property meant for XAML, and such a handler would also run each time the user comes back to the field later, not only on the automatic focus. The helper knows exactly when its own focus call happens, so it is the right owner of the follow-up selection.

I considered changing Focus so that it always selects the text. That is shorter, but it would alter every view that already sets AutoFocus.Set, including those with a long note or a search box where the user wants to keep adding to what is there. Losing a whole text to one keystroke is an unpleasant surprise, so the behaviour has to be asked for. The new property therefore defaults to false, and with false the Focus method does the same two calls as before and nothing more.

Turning Set from a bool into an enum with a select mode would be another way to express it. But the property is registered as typeof(bool), and GetSet and SetSet probably have callers or bindings that rely on that. A second bool beside it is compatible with all of them, and it reads clearly in markup. I follow the existing shape: a registered attached property, a static getter and a static setter, each rejecting a null target with ArgumentNullException as the neighbouring accessors do.

The new property needs no change callback. On its own it has nothing to do; it only qualifies the focus that Set triggers. I read it inside Focus, which runs from the dispatcher, and not at the moment Set changes. This matters for XAML, where attributes are applied one after another: if Set comes first and SelectAll second, reading the option too early would see false. Read late, both orders give the same result. The consequence is that switching SelectAll to true after the focus has happened selects nothing, and the documentation comment should say so.

The timing of the text is the other half of that question. The focus action is queued with BeginInvoke at ContextIdle, which is a lower priority than the dispatcher's DataBind level. A bound Text value that is already on its way is therefore normally in the box when the selection happens. A value that arrives later, for instance after an asynchronous load, is a different matter: the selection is made over whatever is there at that point. I do not want to chase later text changes, because that could select text while the user is already typing. I extend the comment at the BeginInvoke call, since the priority now serves the selection too.

For the element types, TextBoxBase covers both TextBox and RichTextBox with one SelectAll method. PasswordBox does not derive from it but has a SelectAll of its own, so it needs a separate case. Those two cases are enough for the stated need. Anything else, such as a Button with SelectAll set to true, is simply focused. I prefer that over throwing, since a shared style may well set the option across a mix of controls.

An editable ComboBox deserves a thought, because its text lives in an inner box and the ComboBox itself is neither of the two types. As far as I know, WPF hands the focus on to that inner box and selects its text itself, so reaching into the template from here would probably duplicate platform behaviour. I leave it out and keep the documented promise to text boxes and password boxes.

The selection comes after both focus calls, so any handler on the element that moves the caret when focus arrives runs first and the requested selection wins. I do not make it depend on whether keyboard focus was actually obtained. If the window is not active at that moment, keyboard focus may arrive only upon activation, and a selection already made should still be there for the user. Selecting in a box that never receives focus alters no text.

Two other pieces have to move along. The header comment speaks of one attached property and says that setting it to false does nothing; with two properties it should name which one is meant and describe the new one. The file also needs System.Windows.Controls for PasswordBox and System.Windows.Controls.Primitives for TextBoxBase.

Tests need an STA thread with a running dispatcher. The main one should load a TextBox holding "Level 1" with both properties true, let the dispatcher drain to idle, and expect a selection length of 7. The same setup without SelectAll should expect 0. A further pair should set the two properties in either order and expect the same selection, and one with a Button should check that it is focused without an exception. PasswordBox exposes no public selection length, so there I would replace the selection by simulated typing or check it by hand.

@@ -3,10 +3,16 @@
  * callback looks for the element's Window in the logical tree and uses the element itself if there
  * is none. If that parent is already loaded, the focus call is queued right away; otherwise it
  * waits for a single Loaded event. The call goes through the dispatcher at ContextIdle priority.
- * Setting the property to false does nothing and does not take focus away.
+ * Setting AutoFocus.Set to false does nothing and does not take focus away.
+ *
+ * A second attached property, AutoFocus.SelectAll, is an option for that focus call: when it is
+ * true, the text of a text box or password box is selected right after the element was focused.
+ * It does not focus anything by itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telmelia.BIM.Shared.Windows.MVVM.Extensions;
 
@@ -24,6 +30,18 @@
                 typeof(bool),
                 typeof(AutoFocus),
                 new UIPropertyMetadata(false, AutoFocusPropertyChanged));
+
+        /// <summary>
+        /// Option for AutoFocus.Set: selects the existing text when the element is focused, so that
+        /// typing replaces it. It has no change callback, because it is only read at the moment of
+        /// the focus call. Changing it afterwards selects nothing.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAll",
+                typeof(bool),
+                typeof(AutoFocus),
+                new UIPropertyMetadata(false));
 
         public static bool GetSet(DependencyObject dependencyObject)
         {
@@ -43,6 +61,26 @@
             }
 
             dependencyObject.SetValue(AutoFocusProperty, value);
+        }
+
+        public static bool GetSelectAll(DependencyObject dependencyObject)
+        {
+            if (dependencyObject is null)
+            {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            return (bool)dependencyObject.GetValue(SelectAllProperty);
+        }
+
+        public static void SetSelectAll(DependencyObject dependencyObject, bool value)
+        {
+            if (dependencyObject is null)
+            {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            dependencyObject.SetValue(SelectAllProperty, value);
         }
 
         public static void AutoFocusPropertyChanged(
@@ -106,7 +144,8 @@
             }
 
             // ContextIdle runs after higher-priority work already queued on this dispatcher, such
-            // as layout and rendering, so the focus call comes after that work.
+            // as layout and rendering, so the focus call comes after that work. Data binding also
+            // has a higher priority, so bound text is normally in place before it is selected.
             elementToFocus.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ContextIdle,
                 autoFocusAction);
@@ -123,6 +162,33 @@
             // for keyboard focus directly as a second attempt.
             elementToFocus.Focus();
             Keyboard.Focus(elementToFocus);
+
+            // Read here and not in the change callback, so that the order in which XAML sets the
+            // two properties does not matter.
+            if (GetSelectAll(elementToFocus))
+            {
+                SelectAllText(elementToFocus);
+            }
+        }
+
+        private static void SelectAllText(FrameworkElement elementToFocus)
+        {
+            if (elementToFocus is null)
+            {
+                throw new ArgumentNullException(nameof(elementToFocus));
+            }
+
+            // PasswordBox does not derive from TextBoxBase and needs its own case. Elements of any
+            // other type have no text to select here and are only focused.
+            switch (elementToFocus)
+            {
+                case TextBoxBase textBox:
+                    textBox.SelectAll();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
+            }
         }
     }
 }
